A link can start a message search only when its query string has exactly two keys, "@" for the direction and "@@" for the text. Message type, match condition and dates cannot be passed, and adding any other key silently stops the search.

Let links also carry optional "tur", "sart", "bsl" and "bts" (dates as dd.MM.yyyy), and search whenever "@" and "@@" are both present, ignoring unknown keys. An invalid optional value should show a message instead of searching. After a search, the results should offer a link that reopens the same search, so it can be kept or sent. Existing two-key links must keep working.

The automatic search on page load is guarded by a test on the number of keys: the query string must have keys and Count must be 2. Inside the block, the direction goes into drpAramaKonumu, the text goes into txtAranan, and btnBul_Click runs as if the user had pressed the button. Nothing there touches drpMesajTipi, drpSart or the two date boxes, so a link can express only part of what the search uses.

The count test is also an awkward gate in its own right. It does not ask whether the two keys are the right ones. With "@=0&x=1" the count is 2, the lookup of "@@" gives null, and the ToString call on it throws. With "@=0&@@=fatura&x=1" the count is 3, so the page opens without searching and says nothing about why. What the block really needs to know is whether a direction and a text were given, so I test for exactly those two values.

Take "@=0&@@=fatura&tur=2&sart=1&bsl=01.03.2023&bts=31.03.2023". Under the present lines the count is 6, the condition is false, and none of the six values is used. Under the new lines both required keys are present, so the direction and text are filled in, type "2" and condition "1" are selected if the lists offer them, both dates parse and go into their boxes, and then btnBul_Click runs with the whole set.

A second case shows why the type matters most. The length check lets a text shorter than four characters through only when msgtype is 13. A link "@=0&@@=" has two keys today, so it does start the search, but it ends at the message about four characters unless the type list happens to start on 13. Adding "tur=13" today makes three keys and stops the search altogether. With the new lines that same link selects 13, provided the list has that value, passes the length check and reaches the branch that turns an empty text into "%".

I keep btnBul_Click as the single way into a search. The alternative would be a separate routine that takes the criteria as arguments and is called from both places, but the handler reads its values from the controls, and a linked search should leave the form showing what was searched for. Filling the controls first and then calling the handler gives both, and a linked search passes the same checks as a typed one.

Optional values need a rule for when they are wrong. Ignoring a bad one would run a different search from the one the link describes, and the user would take the rows for the right answer. So KriterleriYukle stops at the first bad value, shows a message naming which criterion is wrong, and returns false, and the search does not start. A missing key is not an error: the control keeps whatever the page has already put there, which is what keeps the old two-key links working as they do.

For the two lists I look the value up among the items and select it only if it is found, rather than assigning SelectedValue. The assignment does not reliably tell me that a value is unknown, and I need to know that in order to refuse the link. The helper takes a ListControl, since all it needs is the items and the selection. I leave the direction assignment alone, because existing links already go through it and their results should not shift.

Dates in a link are parsed strictly as dd.MM.yyyy with the invariant culture, the same pattern btnYeni_Click uses for the end date. A value such as "2023-03-01" or "31.02.2023" is therefore refused with a message. A valid one is placed in the box as text and still goes through checkDate in btnBul_Click like a typed date, so any correction made there, for instance of a reversed range, applies equally. That needs System.Globalization among the imports.

The other half is producing such links, because nobody should have to compose them by hand. After either stored procedure has filled gw1, the grid's Caption becomes a link to the same search. I choose the caption because it belongs to the grid and needs no new control on the page. If the page markup already sets a caption, this would replace it, which has to be checked. If the grid has no rows it probably renders no table and so no link, which I accept, since there are no results to attach it to.

The caption is set only when armKnm is 0 or 1, the two cases in which the grid is actually filled again. When a check fails, the handler returns earlier and the caption is left as it was, so it goes on describing the search that the rows came from rather than the rejected one. btnYeni_Click empties the grid, so it clears the caption at the same point.

The link is built from the lists' selected values, not from the parsed numbers. The reading side compares against item values as strings, so writing back the same strings guarantees a match. For the dates I use the parsed values and not the text returned by checkDate, because that text could perhaps carry a time or another layout, and the strict parse on the way in would then refuse the page's own link. The conversions therefore move up into two locals, which also feed the @bsl and @bts parameters with the same values as before.

Encoding matters, since the text can hold Turkish letters, spaces or an ampersand. Each value is URL encoded with Request.ContentEncoding, the encoding the request itself uses to decode a query string, so "iş & güç" comes back intact whether the site is configured for UTF-8 or for a Turkish code page. The finished address is then attribute encoded, because Caption is written out as markup. The address starts at the question mark, so the browser resolves it against the current page and no path has to be spelled out.

Setting formstatus to "1" together with lblerrr is repeated at each failed check in btnBul_Click, and the link criteria would add four more copies. I gather the pair into HataGoster and use it in both places, so a bad link is reported in the same way as a bad input. The three existing messages keep their wording, and the focus on txtAranan after the length check stays.

Tests should pin down that a two-key link still searches, that a link with all six keys fills every control and passes those values to the procedure, and that an unknown extra key changes nothing. They should also cover "@=0&x=1" opening the page without an exception, an unknown "tur" and a malformed "bsl" each giving a message and no query, and "tur=13" with empty text searching on "%". The most valuable one is the round trip: follow the link in the caption after a search whose text contains a space, an ampersand and a Turkish letter, and check that the form shows the same criteria.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page that searches the current user's incoming or outgoing messages by message
  * type, date range and a text pattern, and shows the results in a grid. Page_Load loads the user,
- * sets default dates and fills the type list, and can start a search from the query string.
+ * sets default dates and fills the type list, and can start a search from the query string, which
+ * may carry all the criteria. After a search the caption of gw1 is a link to the same search.
  * btnBul_Click validates the inputs, builds the pattern and binds gw1 from one of two stored
  * procedures. gw1_RowDataBound then reads the direction stored in armKnm during that same request
  * to build each row's detail link.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,17 @@
     // 0 gelen
     // 1 giden
 
+    // Query string keys of a search link. The direction and the text are required, the message
+    // type, the match condition and the two dates are optional.
+    const string qsKonum = "@";
+    const string qsAranan = "@@";
+    const string qsTur = "tur";
+    const string qsSart = "sart";
+    const string qsBsl = "bsl";
+    const string qsBts = "bts";
+    // Format of the dates in a search link.
+    const string trhFormat = "dd.MM.yyyy";
+
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -51,19 +64,59 @@
             }//db null
 
             #region "digerinden gelen otomatik sorgu"
-            // Searches automatically only when the query string has exactly two keys, "@" for the
-            // direction and "@@" for the search text.
-            if ((Request.QueryString.HasKeys()) && (Request.QueryString.Count == 2))
-            {
-                drpAramaKonumu.SelectedValue = Request.QueryString["@"].ToString();
-                txtAranan.Text = Request.QueryString["@@"].ToString();
-                btnBul_Click(null, null);
+            // Searches automatically when the query string has both the direction and the search
+            // text. Unknown keys are ignored; a wrong optional criterion prevents the search.
+            if ((Request.QueryString[qsKonum] != null) && (Request.QueryString[qsAranan] != null))
+            {
+                drpAramaKonumu.SelectedValue = Request.QueryString[qsKonum];
+                txtAranan.Text = Request.QueryString[qsAranan];
+                if (KriterleriYukle()) { btnBul_Click(null, null); }
             }
 
             #endregion
 
             txtAranan.Focus();
         }//p1
+    }
+    /// <summary>
+    /// Takes the optional criteria of a search link into the form. A missing one leaves its control
+    /// as it is; a wrong one shows a message and gives false.
+    /// </summary>
+    private bool KriterleriYukle()
+    {
+        if (!ListedenSec(drpMesajTipi, qsTur)) { HataGoster("Bağlantıdaki mesaj türü geçersiz !"); return false; }
+        if (!ListedenSec(drpSart, qsSart)) { HataGoster("Bağlantıdaki arama şartı geçersiz !"); return false; }
+        if (!TarihAl(txtbaslangic, qsBsl)) { HataGoster("Bağlantıdaki başlangıç tarihi geçersiz !"); return false; }
+        if (!TarihAl(txtbitis, qsBts)) { HataGoster("Bağlantıdaki bitiş tarihi geçersiz !"); return false; }
+        return true;
+    }
+    // Selects the item whose value is given under the key; false if the list has no such item.
+    private bool ListedenSec(ListControl liste, string key)
+    {
+        string deger = Request.QueryString[key];
+        if (deger == null) { return true; }
+
+        ListItem li = liste.Items.FindByValue(deger);
+        if (li == null) { return false; }
+        liste.ClearSelection();
+        li.Selected = true;
+        return true;
+    }
+    // Puts the date given under the key into the box; false if it is not a dd.MM.yyyy date.
+    private bool TarihAl(TextBox txt, string key)
+    {
+        string deger = Request.QueryString[key];
+        if (deger == null) { return true; }
+
+        DateTime trh;
+        if (!DateTime.TryParseExact(deger, trhFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out trh)) { return false; }
+        txt.Text = deger;
+        return true;
+    }
+    private void HataGoster(string mesaj)
+    {
+        formstatus.Value = "1";
+        lblerrr.Text = mesaj;
     }
     protected void btnYeni_Click(object sender, EventArgs e)
     {
@@ -71,6 +124,7 @@
         txtbitis.Text = DateTime.Today.Date.ToString("dd.MM.yyyy");
         txtAranan.Text = "";
 
+        gw1.Caption = "";
         gw1.DataSource = null;
         gw1.DataBind();
         txtAranan.Focus();
@@ -89,21 +143,19 @@
 
         if (short.TryParse(drpAramaKonumu.SelectedValue, out armKnm) == false)
         {
-            // On every failed check, formstatus is set to "1" and a message is shown, and the
-            // method returns before querying.
-            formstatus.Value = "1";
-            lblerrr.Text = "Arama konumu geçersiz !";
+            // Every failed check shows a message and returns before querying, so gw1 keeps the
+            // rows and the link of the previous search.
+            HataGoster("Arama konumu geçersiz !");
             return;
         }
         if (short.TryParse(drpMesajTipi.SelectedValue, out msgtype) == false)
         {
-            formstatus.Value = "1";
-            lblerrr.Text = "Mesaj türü geçersiz !";
+            HataGoster("Mesaj türü geçersiz !");
             return;
         }
         // Only message type 13 skips the four-character minimum, so an empty pattern can reach the
         // "%" branch only for that type.
-        if ((msgtype != 13) && (txtAranan.Text.Length < 4)) { formstatus.Value = "1"; lblerrr.Text = "Aranan değer en az dört karakter olmalı.";txtAranan.Focus(); return; }
+        if ((msgtype != 13) && (txtAranan.Text.Length < 4)) { HataGoster("Aranan değer en az dört karakter olmalı."); txtAranan.Focus(); return; }
         #endregion
 
         if (txtAranan.Text == "") { aranan = "%"; }
@@ -123,6 +175,8 @@
         nsStcCls.StcCls.checkDate( txtbaslangic.Text, txtbitis.Text, ref trhbsl, ref trhbts, true);
         txtbaslangic.Text = trhbsl;
         txtbitis.Text = trhbts;
+        DateTime bsl = Convert.ToDateTime(trhbsl);
+        DateTime bts = Convert.ToDateTime(trhbts);
 
         using (gdba db = new gdba())
         {
@@ -130,8 +184,8 @@
             { 
                 new NewSqlParam("@usrID",SqlDbType.Int,uinf.UserID) , 
                 new NewSqlParam("@msgTuru",SqlDbType.SmallInt,msgtype) ,
-                new NewSqlParam("@bsl",SqlDbType.DateTime,Convert.ToDateTime(trhbsl)), 
-                new NewSqlParam("@bts",SqlDbType.DateTime,Convert.ToDateTime(trhbts)), 
+                new NewSqlParam("@bsl",SqlDbType.DateTime,bsl), 
+                new NewSqlParam("@bts",SqlDbType.DateTime,bts), 
                 new NewSqlParam("@aranan",SqlDbType.VarChar,aranan)
             };
 
@@ -147,6 +201,30 @@
                 db.FillObj<GridView>(ref gw1, "susrmsg_giden", "", false, pl);
             }
         }
+
+        // The link belongs to the rows, so it changes only when gw1 has been filled again.
+        if ((armKnm == 0) || (armKnm == 1)) { gw1.Caption = AramaBaglantisi(bsl, bts); }
+    }
+    /// <summary>
+    /// Gives the HTML of a link that opens this page with the criteria now in the form.
+    /// </summary>
+    private string AramaBaglantisi(DateTime bsl, DateTime bts)
+    {
+        string[] qs =
+        {
+            QsParca(qsKonum, drpAramaKonumu.SelectedValue),
+            QsParca(qsAranan, txtAranan.Text),
+            QsParca(qsTur, drpMesajTipi.SelectedValue),
+            QsParca(qsSart, drpSart.SelectedValue),
+            QsParca(qsBsl, bsl.ToString(trhFormat, CultureInfo.InvariantCulture)),
+            QsParca(qsBts, bts.ToString(trhFormat, CultureInfo.InvariantCulture))
+        };
+        return "<a href=\"" + HttpUtility.HtmlAttributeEncode("?" + string.Join("&", qs)) + "\">Bu aramanın bağlantısı</a>";
+    }
+    // The value is encoded with the encoding that the request uses to read the query string.
+    private string QsParca(string key, string deger)
+    {
+        return key + "=" + HttpUtility.UrlEncode(deger, Request.ContentEncoding);
     }
     protected void gw1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
